A command attached through MouseDoubleClickBehavior can only be started with the mouse. Someone who moves through a tree or list with the arrow keys has no way to run the selected item's command, which shuts out keyboard users. Let a control opt in, through an attached ExecuteOnEnter setting that is off by default, so that a plain Enter press runs the same command with the same parameter. A held key must run it once only. An opted-in control should keep plain Enter to itself, even when the command cannot run. Controls that do not opt in, and double-clicking, behave as they do now.

The behavior reacts to exactly one input today. When Command goes from null to non-null on a Control, CommandChanged adds OnMouseDoubleClick to MouseDoubleClick, and when the value returns to null it takes that handler off again. Nothing in that method looks at the keyboard, so a focused item with a command attached gives no response to Enter. The command is there, the parameter is there, and only the trigger is missing.

I want this as an option and not as a new default. Enter often already means something around such a control: it can press a dialog's default button, or be used by a handler further up the tree. If every control with a Command began to react to Enter, existing screens would change without anyone asking. A boolean attached property with a default of false leaves the current views alone, and it fits the way Command and CommandParameter are already set from XAML.

There are two ways to wire it. The option could have its own changed callback that subscribes to KeyDown, but then the subscription depends on two properties, and the callback has to cope with either one being set first. The alternative is to let Command own both subscriptions and read the option when a key arrives. I prefer the second. CommandChanged already has the right two transitions, the order of attributes in XAML stops mattering, and switching the option at run time takes effect on the next press. The price is a KeyDown handler on controls that never opt in, which returns after one cheap check.

Both subscriptions have to move together. If KeyDown were added but not removed, clearing Command would leave a handler that fetches a null command and fails on the next Enter. So the null-to-non-null branch adds both and the opposite branch removes both. Replacing one command with another touches neither branch, and each event keeps its single subscription. The header comment speaks only of MouseDoubleClick, so it has to describe both events.

The key handler should be strict about what counts as Enter. It compares e.Key with Key.Enter and requires that no modifier is held, because Ctrl+Enter or Shift+Enter is usually a different gesture and should travel on untouched. Take an opted-in control with command C and parameter P. At present, pressing Enter leaves C alone, since only the mouse event is wired. With the new handler the same press asks C.CanExecute(P) and, if that is true, calls C.Execute(P) once. Ctrl+Enter on that control reaches the handler with Modifiers equal to Control, and the handler returns with the event unhandled.

Marking the event handled needs more thought than running the command. KeyDown bubbles, so an Enter pressed on a nested TreeViewItem goes on to its parent items. If those carry the behavior too, each would run its own command for a single press. Marking it handled only after a successful run is not enough either: when the child's command refuses, the parent would run in its place, on an item the user never chose. I therefore let an opted-in control claim plain Enter outright and set e.Handled before asking whether the command can run. The consequence, which callers should know, is that a default button does not fire from such a control even when its command is unavailable.

Auto-repeat is the other trap, because the keyboard keeps raising KeyDown while Enter is held. For a first press with IsRepeat false and repeats with IsRepeat true, the command should run on the first only. The repeats still have to be claimed, or holding the key a little too long would hand the later events to the parent item or the default button. That is why the repeat check sits after e.Handled is set and guards only the execution.

I considered pulling the execution out of OnMouseDoubleClick into a shared method. The double-click path goes on to inspect commandParameter after Execute to decide whether to mark its event handled, so a shared method would have to pass both the outcome and the parameter back. The common part is only fetching two values and calling the command, and I would sooner repeat that than reshape a path whose behavior must not move. The comment there says simply "the event", which becomes vague once two events follow different rules, so it should say it means the double-click.

Some limits come with the platform. A handler added with += is not called for an event that is already handled, so a control or child that consumes Enter itself keeps doing so. Conversely, a text box hosted inside an opted-in control that lets Enter through will trigger the command. That seems acceptable for an explicit opt-in, though a view with inline renaming should be checked before it turns the option on.

Tests should pin down that Enter does nothing with the option unset, and that with it set the command runs once with the current parameter. They should also cover a repeat and a refusing command, both handled without execution, and a modified Enter left unhandled. Finally, after Command is set back to null, neither Enter nor a double-click should do anything.

@@ -1,8 +1,9 @@
 /*
  * Runs a bound ICommand when a control is double-clicked, passing the CommandParameter attached
- * property as its argument. Setting Command subscribes to MouseDoubleClick when the value goes
- * from null to non-null, and unsubscribes when it goes back to null. Swapping one non-null command
- * for another therefore keeps the single existing subscription.
+ * property as its argument. With ExecuteOnEnter set, a plain Enter press runs it as well.
+ * Setting Command subscribes to MouseDoubleClick and KeyDown when the value goes from null to
+ * non-null, and unsubscribes from both when it goes back to null. Swapping one non-null command
+ * for another therefore keeps the single existing subscription to each event.
  */
 using AutoMate.TaskBuilder.ViewModels;
 
@@ -44,6 +45,27 @@
 
         #endregion
 
+        #region ExecuteOnEnter
+
+        /// <summary>
+        /// When true, pressing Enter without modifiers runs the command just as a double-click does.
+        /// Off by default.
+        /// </summary>
+        public static DependencyProperty ExecuteOnEnterProperty
+            = DependencyProperty.RegisterAttached("ExecuteOnEnter", typeof(bool), typeof(MouseDoubleClickBehavior),
+                new UIPropertyMetadata(false));
+
+        public static void SetExecuteOnEnter(DependencyObject target, bool value)
+        {
+            target.SetValue(MouseDoubleClickBehavior.ExecuteOnEnterProperty, value);
+        }
+        public static bool GetExecuteOnEnter(DependencyObject target)
+        {
+            return (bool)target.GetValue(MouseDoubleClickBehavior.ExecuteOnEnterProperty);
+        }
+
+        #endregion
+
         private static void CommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var control = target as Control;
@@ -53,10 +75,12 @@
                 if ((e.NewValue != null) && (e.OldValue == null))
                 {
                     control.MouseDoubleClick += OnMouseDoubleClick;
+                    control.KeyDown += OnKeyDown;
                 }
                 else if ((e.NewValue == null) && (e.OldValue != null))
                 {
                     control.MouseDoubleClick -= OnMouseDoubleClick;
+                    control.KeyDown -= OnKeyDown;
                 }
             }
         }
@@ -76,7 +100,7 @@
             {
                 command.Execute(commandParameter);
 
-                // After the command runs, the event is marked handled only when the parameter is
+                // After the command runs, the double-click is marked handled only when the parameter is
                 // an ActionsDataSource and the sender is a TreeViewItem whose DataContext is a
                 // ToolboxActionViewModel. In every other case it stays unhandled for other
                 // listeners.
@@ -90,5 +114,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Claims a plain Enter press on a control that has ExecuteOnEnter set. The event is marked
+        /// handled even when the command cannot run or the key is auto-repeating, so the press does
+        /// not go on to an enclosing item or a default button.
+        /// </summary>
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            var control = (Control)sender;
+
+            if (!GetExecuteOnEnter(control) || e.Key != Key.Enter
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var command = (ICommand)control.GetValue(MouseDoubleClickBehavior.CommandProperty);
+            var commandParameter = GetCommandParameter(control);
+
+            if (!e.IsRepeat && command.CanExecute(commandParameter))
+            {
+                command.Execute(commandParameter);
+            }
+        }
     }
 }
